The tests check that health reaching zero, from a step or from a timeout, ends the game. Nothing checks what the start button does after that. A restart after a game over should begin a fresh level-one run rather than carry on the ended one.

Two tests end a game. HealthAtZeroEndsTheGame drags onto a code-2 square with 1 health. It checks that health is 0, that the record reads "你一共通过了3关!", that RunTimer is false and that the game is out of view. TimeoutTakesEightHealthThenGoesOnOrEnds lets a timeout take the last 8 health and checks the level-2 record. Both stop there. The only place btn_Begin runs on a fresh run is the constructor, and that first clears GameCore.paused. So no test shows what a player gets by pressing the start button on the record screen after losing. A bug there would go unnoticed. One example is begin treating the ended run like a pause and resuming it at hp 0 with the timer stopped.

I want to close that gap where each game over happens, not in a separate test. A separate test would have to reproduce the ending, and the two endings may leave different state. A step leaves the marker on (3, 3) at level 4, and a timeout leaves level 2 with a freshly drawn board. I do not clear paused before the restart. A game over probably never sets it, and clearing it would hide exactly the resume-versus-restart mistake I want to catch.

After the step-caused game over, the press on begin must give (1, 20) for level and health. The timer must be 4.975, the same value BeginStartsLevelOne expects. RunTimer must be true and the game back in view. AssertSquares(1, 1) must hold, with Blue under the marker. Today this test ends with lv 4, hp 0 and RunTimer false, and that state is never followed up. After the timeout-caused game over, begin must give level 1 and health 20. The health bar must be back at 661.67 from the hp × 100 / 3 − 5 scale, and the label must read "再来一局". After a 0.1 second wait the timer must be below 4.975, which proves the countdown really runs again rather than only being reset.

The constructor of the next test begins again anyway, so these extra presses leave no state that later tests depend on. No existing check is loosened. The new assertions all come after the current ones.

@@ -220,6 +220,14 @@
             Assert.False(GameCore.RunTimer);
             Assert.False(Scene.GameInView);
             Assert.Equal((3, 3), (GameCore.posx, GameCore.posy));
+            // Begin after a game over must start a fresh run at level 1, not resume the ended one.
+            GUI_Load.btn_Begin(Scene.Label);
+            Assert.Equal((1, 20), (GameCore.lv, GameCore.hp));
+            Assert.Equal(4.975, GameCore.timer, 9);
+            Assert.True(GameCore.RunTimer);
+            Assert.True(Scene.GameInView);
+            AssertSquares(1, 1);
+            Assert.Equal("Blue", Sprite(GameCore.posx, GameCore.posy));
         }
 
         [Fact]
@@ -240,6 +248,14 @@
             Assert.Equal((2, 0), (GameCore.lv, GameCore.hp));
             Assert.Equal("<color=yellow>游戏结束\r\n你一共通过了1关!</color>", GUI_Settings.recordinfo.text);
             Assert.False(Scene.GameInView);
+            // A run ended by timeout restarts the same way, with the health bar back at 661.67 and
+            // the countdown running again.
+            GUI_Load.btn_Begin(Scene.Label);
+            Assert.Equal((1, 20), (GameCore.lv, GameCore.hp));
+            Assert.Equal(661.67f, GUI_Settings.HP.offsetMax.x, 0.01f);
+            Assert.Equal("再来一局", Scene.Label.text);
+            Scene.Wait(0.1);
+            Assert.True(GameCore.timer < 4.975);
         }
 
         [Fact]
